The kickout return speeds for boom and bucket are fixed in code, and so are the tolerances that decide when a saved position counts as reached (the boom's speed value, a flat 1 for the bucket). Tuning a machine means editing code. Expose these four values in the inspector, keeping today's values as defaults.

Today kickoutBoomSpeed and kickoutBucketSpeed are plain private fields with no SerializeField. Unity never shows or saves them, so the "Floating" header above them does nothing. When the boom returns to a saved kickout position, KickoutBoomGoToTarget uses kickoutBoomSpeed for two jobs at once: as the drive speed and as the stopping tolerance. Its comment says this directly. KickoutBucketGoToTarget instead stops when the difference is below a literal 1f. So there is no way to adjust how fast kickout moves, or how close it must get, without touching the methods. Changing the boom speed in code would also silently change where the boom stops.

I want to keep speed and tolerance apart. Making only the two speeds serialized would be the smallest step, but the boom's stopping distance would still follow its speed. So I am adding kickoutBoomTolerance and kickoutBucketTolerance as serialized fields beside the speeds, with tooltips. Both targets are negated hinge angles, so the tolerances are in degrees. The header becomes "Kickout", since that is what these fields control.

Defaults must keep behaviour identical for existing prefabs. Boom tolerance defaults to 0.35, the same as its speed today, and bucket tolerance defaults to 1.0, the old literal. Example: a boom target of 60 with a value of 59.8 gives a difference of 0.2. That is below 0.35, so the boom counts as reached, today and after the change. A bucket target of -40 with a value of -40.6 gives 0.6, below 1, so it is reached in both cases too. If someone later sets the boom tolerance to 0.1, the same boom input keeps driving at 0.35 until it gets closer.

Edge cases: a tolerance of zero or less never marks the target as reached, unless the value exactly equals the target. In that case the existing BoomValue != target check still ends kickout. A tolerance that is very small compared with the speed could probably make the joint overshoot back and forth, so the tooltips describe the tolerance as an angle threshold. Both methods' comments that describe the old coupling need rewriting. A test should check that default values reproduce the current stop points, and that changing only a tolerance moves the stop point while the drive speed stays the same.

@@ -66,9 +66,15 @@
         public float KickoutBoomTopPosSaved { get; private set; }
         public float KickoutBoomBottomPosSaved { get; private set; }
 
-        [Header("Floating")]
-        float kickoutBoomSpeed = 0.35f;
-        float kickoutBucketSpeed = 0.35f;
+        [Header("Kickout")]
+        [SerializeField, Tooltip("Speed used to drive the boom toward a saved kickout position.")]
+        private float kickoutBoomSpeed = 0.35f;
+        [SerializeField, Tooltip("Speed used to drive the bucket toward a saved kickout position.")]
+        private float kickoutBucketSpeed = 0.35f;
+        [SerializeField, Tooltip("Boom angle difference, in degrees, below which a kickout target counts as reached.")]
+        private float kickoutBoomTolerance = 0.35f;
+        [SerializeField, Tooltip("Bucket angle difference, in degrees, below which a kickout target counts as reached.")]
+        private float kickoutBucketTolerance = 1.0f;
 
         public float KickoutBoomPosTarget { get; private set; }
         private IHydraulicLock _hydraulicLock;
@@ -540,17 +546,17 @@
 
         private void KickoutBoomGoToTarget(float boomTarget)
         {
-            // kickoutBoomSpeed serves as both the drive speed and the stopping tolerance. Example:
-            // target 60 and value 59.8 give a difference of 0.2, which is below 0.35, so the boom
-            // counts as reached. The lock is applied only on the next call, through the else
-            // branch.
+            // kickoutBoomSpeed is the drive speed and kickoutBoomTolerance the stopping tolerance.
+            // Example: with the default tolerance of 0.35, target 60 and value 59.8 give a
+            // difference of 0.2, so the boom counts as reached. The lock is applied only on the
+            // next call, through the else branch.
             if (BoomValue != boomTarget && !boomReachedPosition)
             {
                 float error = boomTarget - BoomValue;
                 float diff = Mathf.Abs(error);
                 float sign = Mathf.Sign(error);
                 float maxRange = kickoutBoomSpeed;
-                if (diff < maxRange)
+                if (diff < kickoutBoomTolerance)
                 {
                     boomReachedPosition = true;
                 }
@@ -684,9 +690,9 @@
                 float diff = Mathf.Abs(error);
                 float sign = Mathf.Sign(error);
                 float maxRange = kickoutBucketSpeed;
-                // The bucket uses a fixed tolerance of 1, not its speed. Example: target -40 and
-                // value -40.6 give a difference of 0.6, which counts as reached.
-                if (diff < 1f)
+                // kickoutBucketTolerance, 1 by default, is the stopping tolerance. Example: target
+                // -40 and value -40.6 give a difference of 0.6, which counts as reached.
+                if (diff < kickoutBucketTolerance)
                 {
                     bucketReachedPosition = true;
                 }
